When a jackpot pool rises again while its five-second roll-up is still running, the new amount is ignored. The display stops at the old target and stays behind the real pool until another pool update arrives. If updates are sparse, players see a stale jackpot. When a roll-up finishes, it should carry on to the latest pool amount, so the display always catches up on its own.

Today `rollingPool` starts an iTween value tween only when `rollingAmount > 0 && !haveTween`. While a tween is running, every further rise on ON_GET_JP_POOL is dropped. The comment there admits it: the remaining difference is picked up by "the next update after it ends". `tweenOnCompleteCallBack` only clears `haveTween` and sets `nowAmount = targetAmount`. Nothing compares that target with the current pool amount. So if the server sends a rise during the animation and then stays quiet, the title shows an amount lower than the real pool for as long as the quiet lasts. The cause is that the completion callback is the one moment we know the tween is free, and it does nothing with it.

Another option is to restart the tween from `rollingPool` whenever a rise arrives mid-tween. That means stopping the running tween by name, working out where its `x` had reached and restarting from there. That is fragile because the current `x` is never stored; the update callback only writes it into the text. Chaining from the completion callback is simpler. At that point `nowAmount` is exactly the old target and the text already shows it, so the next tween can start from 0 toward `current - nowAmount`.

To avoid copying the Hashtable setup, I move the tween start into one private helper. It reads the current scaled amount into `targetAmount`, sets `rollingAmount` to the difference from `nowAmount`, builds the same hashtable (same name `"runWinItween"+poolID`, same callback names, linear, 5 seconds) and sets `haveTween`. `rollingPool` calls it where it used to build the table inline, so a single update behaves exactly as before. The completion callback calls it only when `pool != null`, `poolIndex != -1` and the current scaled amount is greater than `nowAmount`. Drops are not chained; `rollingPool` keeps handling them on the next update as it does now. `locked` and `OnRemove` stop the tween by name, which skips the completion callback, so a lock or removal never starts a chained tween. The comment above the `rollingPool` condition becomes false and has to be reworded.

Example: `nowAmount` is 1,000 and an update brings 1,250, giving a tween with x from 0 to 250. Two seconds in, an update brings 1,400. Today that update finds `haveTween` true and does nothing. At completion `nowAmount` becomes 1,250 and the title shows 1,250 until the next update. With the chaining, completion sees 1,400 > 1,250 and starts a new tween from 0 to 150 with target 1,400, so the display ends at 1,400 without another update. If no rise happened meanwhile, the current amount equals 1,250 and no further tween starts.

A test should pin down three things. A single rise animates to the same target as before. A rise during a tween leads to a second tween ending at the newer amount. A drop during a tween starts no chained tween.

@@ -147,27 +147,10 @@
 			pool.text = string.Format ("{0:#,0.##}", nowAmount);
 		}
 
-		// While a tween runs, further rises start no new tween; the next update after it ends
-		// picks up the remaining difference.
+		// While a tween runs, further rises start no new tween; when it ends, any rise that
+		// arrived meanwhile is rolled up straight away.
 		if (rollingAmount > 0 && !haveTween) {
-			
-			targetAmount = Convert.ToDouble (jpPools.PoolAmt [poolIndex] * player.playerCurrencyRatio);
-
-			Hashtable ht = new Hashtable ();
-			ht.Add ("from", 0);
-			ht.Add ("to",rollingAmount);
-			ht.Add ("time",5);
-			// iTween calls the update and completion callbacks by name on the view's GameObject,
-			// so renaming these methods stops them from being called.
-			ht.Add ("onupdate","tweenOnUpdateCallBack");
-			ht.Add ("easetype", iTween.EaseType.linear);
-			// The name includes poolID so each pool's tween can be stopped on its own.
-			ht.Add ("name","runWinItween"+poolID);
-			ht.Add ("oncomplete","tweenOnCompleteCallBack");
-			iTween.ValueTo (view.gameObject, ht);
-
-			haveTween = true;
-
+			startRollTween ();
 		}
 	}
 
@@ -180,6 +163,32 @@
 		// nowAmount moves to the target once the tween ends (or a lock stops it), so a tween
 		// stopped at removal leaves the display ahead of nowAmount.
 		nowAmount = targetAmount;
+		// A rise that came in while the tween ran is rolled up at once instead of waiting
+		// for the next pool update.
+		if (pool != null && poolIndex != -1
+			&& Convert.ToDouble (jpPools.PoolAmt [poolIndex] * player.playerCurrencyRatio) > nowAmount) {
+			startRollTween ();
+		}
+	}
+
+	private void startRollTween(){
+		targetAmount = Convert.ToDouble (jpPools.PoolAmt [poolIndex] * player.playerCurrencyRatio);
+		rollingAmount = targetAmount - nowAmount;
+
+		Hashtable ht = new Hashtable ();
+		ht.Add ("from", 0);
+		ht.Add ("to",rollingAmount);
+		ht.Add ("time",5);
+		// iTween calls the update and completion callbacks by name on the view's GameObject,
+		// so renaming these methods stops them from being called.
+		ht.Add ("onupdate","tweenOnUpdateCallBack");
+		ht.Add ("easetype", iTween.EaseType.linear);
+		// The name includes poolID so each pool's tween can be stopped on its own.
+		ht.Add ("name","runWinItween"+poolID);
+		ht.Add ("oncomplete","tweenOnCompleteCallBack");
+		iTween.ValueTo (view.gameObject, ht);
+
+		haveTween = true;
 	}
 
 	#region 生命週期方法
